Only IsChecked tells a bound view that it has changed. If an item is already on screen and its title, thumbnail path, size, deleted state, call details, contact name or latest message text is filled in or corrected afterwards, the row keeps showing the old value. Every single-valued display property on the item, and the assignment of Children, should announce a real change under its own name. Setting an equal value should stay silent, while IsChecked keeps announcing every set. Parent and the list fields may stay as they are. Existing PropertyChanged handlers will now receive names other than IsChecked.

MoreDataFileInfo already implements INotifyPropertyChanged, so a view that binds to it can reasonably expect live updates. Today that promise holds for one property. The IsChecked setter raises PropertyChanged, and the comment inside it says outright that a view bound to anything else does not see later changes. Title, Size, CallName, MessageLateContent and the others are automatic properties, so assigning them stores the value and nothing more.

This matters because the type describes recovered items, and details of such items are likely to arrive in stages. A thumbnail path, a deleted marker or a contact name can plausibly be known only after the row exists. I infer that from the shape of the class and have not confirmed it for each view. Whatever the order of work, a model that supports notification for its check box and silently drops it for its text is a trap for whoever binds to it next.

One concrete case shows the gap. An item is bound with Title "IMG_001" and a handler is attached. Code then sets Title to "IMG_002". Under the present lines the property holds "IMG_002" but PropertyChanged is never raised, so the row goes on showing "IMG_001" until something else forces a refresh. With the new setter the value is stored and one event goes out with the name "Title", so the binding reads the new text.

A second case covers repeated values. Size starts at 0, is set to 2048, and is then set to 2048 again. At present neither assignment raises anything. Afterwards the first raises one event named "Size" and the second raises none, because the stored and incoming values are equal. For data that may be refreshed repeatedly with mostly identical values, that avoids pointless redraws.

IsChecked needs separate treatment. It raises on every set today, even when the value is the same, and a view may depend on that, for instance to put a check box back in line with the model after a rejected click. Running it through the same equality test would quietly remove that event. So I keep its unconditional assignment and raise, and only move the raising itself into a shared private method. Setting IsChecked to false on a fresh item still produces one event, as now.

For the other properties I use one private generic setter that compares, stores and raises. The alternative the code itself suggests is to copy the IsChecked body into each setter, but that repeats the null check and the event construction dozens of times and leaves room for the comparison to be forgotten somewhere. The comparison uses EqualityComparer<T>.Default, which copes with null strings and handles bool and long without special cases. System.Collections.Generic must already be imported, since the list properties here depend on it.

Property names are passed as string literals, as IsChecked already does with "IsChecked". An attribute that fills in the caller's name would be tidier, but it depends on a newer framework than I can assume this project targets. The cost is that a mistyped literal compiles and then fails silently, so the names deserve a careful read and a test that covers every one of them.

I include all the single-valued fields for files, call log entries, contacts and messages, not just the handful that seem most visible. Picking only Title and Size would leave the same surprise in place for DeletedStr or CallType, and the rule would be harder to remember. IsDeleted and DeletedStr stay independent, as their comment says: each announces its own change, and neither touches the other.

Children deserves inclusion even though it is a collection. Code that attaches children after the node is displayed replaces the property's value, and a tree bound to the old value, very possibly null, has no other way to learn of it. The event covers that assignment. Changes inside the collection remain the collection's own business. For a reference type with no equality of its own, the default comparer tests identity, so assigning the same instance again is silent and a different instance is announced.

Parent and the List<string> fields stay plain. Parent is a navigation link, and I see no display reason to announce it. The lists are different: a List<string> raises nothing when an entry is added, so announcing only its replacement would suggest more than it delivers. Solving that properly means another collection type, which would change what callers may assign. I state this limit in the comment on the event so that nobody has to discover it by experiment.

The signatures do not move. Each property keeps its name, type and public getter and setter, so object initialisers and ordinary assignments compile as before. The program holds these items in List<MoreDataFileInfo> properties such as ExistDataFileInfos and DeletedDataFileInfos, and neither the lists nor the item type they contain are affected.

What a subscriber can notice is the additional traffic. A handler that ignores PropertyName and treats every event as a check change will now also run when, say, Path is assigned. Whether such a handler exists still has to be checked; if it does, it should test for "IsChecked". This is the one compatibility point that I consider real, and it follows directly from what is wanted.

Threading follows the rule already documented on the event: handlers run synchronously on the thread doing the assignment. That comment mentions only IsChecked, so it has to widen to any notifying property. With more setters raising, perhaps from worker threads, I also take a local copy of the delegate before the null check, so that a handler detaching at that moment cannot leave a null to be invoked. Construction stays quiet: nobody can have subscribed yet, and setting ContactsNameNumber to false matches the field's default anyway.

Tests should attach a handler to a new item and, for each notifying property, assign a different value and expect exactly one event with that property's name, then assign it again and expect none. They should also read the value back, preferably from inside the handler, to pin that it is stored before the event is raised. IsChecked needs its own test, with two equal sets giving two events. A last one should assign Parent and a list field and confirm that both stay silent, so that the documented boundary is deliberate.

@@ -24,133 +24,234 @@
             get { return isChecked; }
             set
             {
-                // Raises PropertyChanged on every set, even when the value is unchanged. IsChecked
-                // is the only property that notifies; a view bound to any other property will not
-                // see later changes to it.
+                // Raises PropertyChanged on every set, even when the value is unchanged. The other
+                // notifying properties go through SetField and raise only on a real change.
                 isChecked = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
-                }
+                RaisePropertyChanged("IsChecked");
             }
         }
 
-        public bool IsCacheFile { get; set; }
-
+        private bool isCacheFile;
+        public bool IsCacheFile
+        {
+            get { return isCacheFile; }
+            set { SetField(ref isCacheFile, value, "IsCacheFile"); }
+        }
+
+        private bool isDeleted;
         /// <summary>
         /// IsDeleted and DeletedStr are set independently; nothing here keeps the text in step with
         /// the flag.
         /// </summary>
-        public bool IsDeleted { get; set; } //判断文件是否被删除过
-
-        public string DeletedStr { get; set; } //提示文件是否被删除过
-
+        public bool IsDeleted //判断文件是否被删除过
+        {
+            get { return isDeleted; }
+            set { SetField(ref isDeleted, value, "IsDeleted"); }
+        }
+
+        private string deletedStr;
+        public string DeletedStr //提示文件是否被删除过
+        {
+            get { return deletedStr; }
+            set { SetField(ref deletedStr, value, "DeletedStr"); }
+        }
+
+        private string title;
         /// <summary>
         /// 文件显示名称
         /// </summary>
-        public string Title { get; set; }
-
+        public string Title
+        {
+            get { return title; }
+            set { SetField(ref title, value, "Title"); }
+        }
+
+        private string path;
         /// <summary>
         /// 文件路径
         /// </summary>
-        public string Path { get; set; }
-
+        public string Path
+        {
+            get { return path; }
+            set { SetField(ref path, value, "Path"); }
+        }
+
+        private string localPath;
         /// <summary>
         /// 文件本地路径
         /// </summary>
-        public string LocalPath { get; set; }
-
+        public string LocalPath
+        {
+            get { return localPath; }
+            set { SetField(ref localPath, value, "LocalPath"); }
+        }
+
+        private string thumbPath;
         /// <summary>
         /// 缩略图路径
         /// </summary>
-        public string ThumbPath { get; set; }
-
+        public string ThumbPath
+        {
+            get { return thumbPath; }
+            set { SetField(ref thumbPath, value, "ThumbPath"); }
+        }
+
+        private string extensionName;
         /// <summary>
         /// 扩展名
         /// </summary>
-        public string ExtensionName { get; set; }
-
+        public string ExtensionName
+        {
+            get { return extensionName; }
+            set { SetField(ref extensionName, value, "ExtensionName"); }
+        }
+
+        private string titleParent;
         /// <summary>
         /// 父节点标题
         /// </summary>
-        public string TitleParent { get; set; }
-
+        public string TitleParent
+        {
+            get { return titleParent; }
+            set { SetField(ref titleParent, value, "TitleParent"); }
+        }
+
+        private long size;
         /// <summary>
         /// 文件大小
         /// </summary>
-        public long Size { get; set; }
-
+        public long Size
+        {
+            get { return size; }
+            set { SetField(ref size, value, "Size"); }
+        }
+
+        private string createTime;
         /// <summary>
         /// 文件创建时间
         /// </summary>
-        public string CreateTime { get; set; }
-
+        public string CreateTime
+        {
+            get { return createTime; }
+            set { SetField(ref createTime, value, "CreateTime"); }
+        }
+
+        private bool isFolder;
         /// <summary>
         /// 是否为文件夹
         /// </summary>
-        public bool IsFolder { get; set; }
+        public bool IsFolder
+        {
+            get { return isFolder; }
+            set { SetField(ref isFolder, value, "IsFolder"); }
+        }
 
         /// <summary>
         /// 父级文件
         /// </summary>
         public MoreDataFileInfo Parent { get; set; }
 
+        private AsyncObservableCollection<MoreDataFileInfo> children;
         /// <summary>
         /// 子级文件
         /// </summary>
-        public AsyncObservableCollection<MoreDataFileInfo> Children { get; set; }
+        public AsyncObservableCollection<MoreDataFileInfo> Children
+        {
+            get { return children; }
+            set { SetField(ref children, value, "Children"); }
+        }
 
 
         #region 通话记录的字段
 
+        private string callName;
         /// <summary>
         /// 呼叫人的名字
         /// </summary>
-        public string CallName { get; set; }
-
+        public string CallName
+        {
+            get { return callName; }
+            set { SetField(ref callName, value, "CallName"); }
+        }
+
+        private string callPhone;
         /// <summary>
         /// 呼叫人的手机
         /// </summary>
-        public string CallPhone { get; set; }
-
+        public string CallPhone
+        {
+            get { return callPhone; }
+            set { SetField(ref callPhone, value, "CallPhone"); }
+        }
+
+        private string callData;
         /// <summary>
         /// 呼叫事件
         /// </summary>
-        public string CallData { get; set; }
-
+        public string CallData
+        {
+            get { return callData; }
+            set { SetField(ref callData, value, "CallData"); }
+        }
+
+        private string callType;
         /// <summary>
         /// 呼叫类型
         /// </summary>
-        public string CallType { get; set; }
-
+        public string CallType
+        {
+            get { return callType; }
+            set { SetField(ref callType, value, "CallType"); }
+        }
+
+        private string callTime;
         /// <summary>
         /// 呼叫时间:分钟
         /// </summary>
-        public string CallTime { get; set; }
-
+        public string CallTime
+        {
+            get { return callTime; }
+            set { SetField(ref callTime, value, "CallTime"); }
+        }
+
+        private string callLocal;
         /// <summary>
         /// 呼叫区域
         /// </summary>
-        public string CallLocal { get; set; }
+        public string CallLocal
+        {
+            get { return callLocal; }
+            set { SetField(ref callLocal, value, "CallLocal"); }
+        }
 
         #endregion
 
         #region 联系人的字段
 
+        private string contactsName;
         /// <summary>
         /// 联系人的名字
         /// </summary>
-        public string ContactsName { get; set; }
+        public string ContactsName
+        {
+            get { return contactsName; }
+            set { SetField(ref contactsName, value, "ContactsName"); }
+        }
 
         /// <summary>
         /// 网址
         /// </summary>
         public List<string> ContactsUrl { get; set; }
 
+        private string contactsBirthday;
         /// <summary>
         /// 生日
         /// </summary>
-        public string ContactsBirthday { get; set; }
+        public string ContactsBirthday
+        {
+            get { return contactsBirthday; }
+            set { SetField(ref contactsBirthday, value, "ContactsBirthday"); }
+        }
 
         /// <summary>
         /// 特殊日子，生日
@@ -166,40 +267,76 @@
         /// 特殊日子，其他
         /// </summary>
         public List<string> ContactsOtherDay { get; set; }
+
+        private string contactsNotes;
         /// <summary>
         /// 备注名
         /// </summary>
-        public string ContactsNotes { get; set; }
-
+        public string ContactsNotes
+        {
+            get { return contactsNotes; }
+            set { SetField(ref contactsNotes, value, "ContactsNotes"); }
+        }
+
+        private string contactsOrganization;
         /// <summary>
         /// 公司
         /// </summary>
-        public string ContactsOrganization { get; set; }
-
+        public string ContactsOrganization
+        {
+            get { return contactsOrganization; }
+            set { SetField(ref contactsOrganization, value, "ContactsOrganization"); }
+        }
+
+        private string contactsGroup;
         /// <summary>
         /// 群组
         /// </summary>
-        public string ContactsGroup { get; set; }
-
+        public string ContactsGroup
+        {
+            get { return contactsGroup; }
+            set { SetField(ref contactsGroup, value, "ContactsGroup"); }
+        }
+
+        private string contactsHeadPic;
         /// <summary>
         /// 头像
         /// </summary>
-        public string ContactsHeadPic { get; set; }
-
+        public string ContactsHeadPic
+        {
+            get { return contactsHeadPic; }
+            set { SetField(ref contactsHeadPic, value, "ContactsHeadPic"); }
+        }
+
+        private string contactsDepartment;
         /// <summary>
         /// 部门
         /// </summary>
-        public string ContactsDepartment { get; set; }
-
+        public string ContactsDepartment
+        {
+            get { return contactsDepartment; }
+            set { SetField(ref contactsDepartment, value, "ContactsDepartment"); }
+        }
+
+        private string contactsJob;
         /// <summary>
         /// 职位
         /// </summary>
-        public string ContactsJob { get; set; }
-
+        public string ContactsJob
+        {
+            get { return contactsJob; }
+            set { SetField(ref contactsJob, value, "ContactsJob"); }
+        }
+
+        private bool contactsNameNumber;
         /// <summary>
         /// 显示名字中姓在前
         /// </summary>
-        public bool ContactsNameNumber { get; set; }
+        public bool ContactsNameNumber
+        {
+            get { return contactsNameNumber; }
+            set { SetField(ref contactsNameNumber, value, "ContactsNameNumber"); }
+        }
 
         /// <summary>
         /// 家庭邮箱
@@ -410,40 +547,70 @@
         /// </summary>
         public List<string> MessageName { get; set; }
 
+        private string messageMemberNoNumber;
         /// <summary>
         /// 群发短信有号码
         /// </summary>
-        public string MessageMemberNoNumber { get; set; }
-
+        public string MessageMemberNoNumber
+        {
+            get { return messageMemberNoNumber; }
+            set { SetField(ref messageMemberNoNumber, value, "MessageMemberNoNumber"); }
+        }
+
+        private string messageMember;
         /// <summary>
         /// 群发短信,成员
         /// </summary>
-        public string MessageMember { get; set; }
-
+        public string MessageMember
+        {
+            get { return messageMember; }
+            set { SetField(ref messageMember, value, "MessageMember"); }
+        }
+
+        private string messageData;
         /// <summary>
         /// 短信的时间
         /// </summary>
-        public string MessageData { get; set; }
-
+        public string MessageData
+        {
+            get { return messageData; }
+            set { SetField(ref messageData, value, "MessageData"); }
+        }
+
+        private string messageLateContent;
         /// <summary>
         /// 短信最后内容
         /// </summary>
-        public string MessageLateContent { get; set; }
+        public string MessageLateContent
+        {
+            get { return messageLateContent; }
+            set { SetField(ref messageLateContent, value, "MessageLateContent"); }
+        }
 
         /// <summary>
         /// 短信详情
         /// </summary>
         public List<SelecteMessageDetail> ChatMessageDetail { get; set; }
 
+        private bool isGroupMessage;
         /// <summary>
         /// 是否为群发短信
         /// </summary>
-        public bool IsGroupMessage { get; set; }
-
+        public bool IsGroupMessage
+        {
+            get { return isGroupMessage; }
+            set { SetField(ref isGroupMessage, value, "IsGroupMessage"); }
+        }
+
+        private string messageFileType;
         /// <summary>
         /// 根据不同的类型所需不同的数据大小
         /// </summary>
-        public string MessageFileType { get; set; }    //无论是短信还是群发短信
+        public string MessageFileType    //无论是短信还是群发短信
+        {
+            get { return messageFileType; }
+            set { SetField(ref messageFileType, value, "MessageFileType"); }
+        }
 
         #endregion
         /// <summary>
@@ -462,8 +629,32 @@
         }
 
         /// <summary>
-        /// Handlers run synchronously on whatever thread sets IsChecked.
+        /// Raised for Children and every single-valued property except Parent. Parent and the List
+        /// fields do not notify. Handlers run synchronously on whatever thread sets the property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value really differs.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps a handler that detaches on another thread from leaving null here.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
